When a command is raised and nothing has subscribed to it, MainManager drops it without a trace. The menu raises Create, Open, Save and Save As, and probably nothing listens for them yet, so choosing those items does nothing at all and the user gets no feedback. Every command on the shared manager should be able to report that it went unhandled, so the main window can tell the user the action is not available. Handled commands, and programs that never listen for this report, must behave exactly as they do today.

Today every On method follows one shape. It checks whether its private backing event is null and invokes it only if it is not. The doc comment above OnCreateCase says so: with no subscribers the field is null, and the check turns the call into a no-op. OnQuit's comment states the same for Quit. Skipping the null is the right call, but it also hides the fact that the command went nowhere. A menu click with no handler behind it and a menu click whose handler chose to do nothing look the same from outside.

That gap is real in this program. MainMenu raises OnCreateCase, OnOpenCase, OnSaveCase and OnSaveCaseAs on MainManager.Instance. The subscriptions I know of, in CommandHandlers, DevicesView and BookmarkPage, cover Search, Copy, bookmarks, Help, CloseCase, Options, GenerateReport and Quit, but not those four. Probably nothing subscribes to them yet, so those menu items are dead and the user gets no sign of it. The same can happen to any command at runtime, because removing the last handler sets the backing field to null again.

I want the relay itself to say when a command found no handler, through one notification on the same object that any interested party can subscribe to. The natural shape in this class is one more event built the same way as the others: a private backing field, a public event whose add and remove forward to it, and a private raise helper with the same null check. The On methods then gain an else branch. When the command's field is null, they call the helper with the command's name. When it is not null, they run the handlers exactly as now and nothing else happens.

The notification has to say which command went unhandled, since one subscriber will hear about all of them. CommandHandler takes no arguments, so it cannot carry that, and changing it would break every subscription written as new MainManager.CommandHandler(...). So I add a separate delegate that takes a single string, and leave CommandHandler untouched. For the string I use the name of the command's public event: "CreateCase", "OpenCase", "SaveCase", "SaveCaseAs", "CloseCase", "GenerateReport", "Quit", "Search", "Copy", "Acquire", "AddBookmark", "EditBookmark", "ShowBookmarks", "Options", "Help" and "About". Those are the names subscribers already write, so a subscriber can map them to menu text or a message without learning a second vocabulary. The private field names would be a worse choice because they differ: SaveAsEvent backs SaveCaseAs, and CreateEvent backs CreateCase.

I weighed other shapes the code suggests. One is to make each On method return a bool saying whether anything ran. That keeps the class smaller, but it pushes the check onto every raiser. MainMenu would need a branch at each call site, BookmarkPage's OnEditBookmark call would need its own, and a raiser added later could forget. Another is to throw when no handler is attached. That would break every caller that relies on today's silent no-op, and Quit in particular must not start throwing. A third is a property per command saying whether it has handlers. That needs sixteen more members and still leaves the reaction to each caller. A single notification keeps raisers as they are and puts the reaction in one place.

I also considered an enum of commands instead of a string. No such type exists in the class yet, and adding one only for this notification means a second list that has to track the event list. The string costs less, and its risk is a typo in one of the sixteen literals. A test can catch that.

Compatibility is the main constraint. If nobody subscribes to the new event, its backing field is null. The helper then takes its own null check and returns, so raising an unhandled command still does nothing, as today. If a command has handlers, the new branch is never reached, and the handlers run in the same order with the same exception behaviour. The only visible difference appears for code that chooses to subscribe to the new event. Every line that subscribes or raises today compiles unchanged, because no existing signature, name or delegate type changes. The On methods stay void.

Take a concrete example. Under the present code, MainManager.Instance.OnOpenCase() with no OpenCase subscriber checks OpenEvent, finds null and returns, and nothing observable happens. Under the new code the same call checks OpenEvent, finds null and calls the helper with "OpenCase". If the main window has subscribed to UnhandledCommand, its handler receives "OpenCase" and can say that opening a case is not available. If it has not subscribed, the helper also finds null and the call again does nothing. Now take OnQuit() with CommandHandlers' Instance_Quit attached. QuitEvent is non-null, so Instance_Quit runs as before, and the unhandled notification is not raised.

Some cases need a decision. If a handler throws, the command did find a handler, so I do not report it as unhandled. The exception propagates as the existing comment says, and I extend that comment to state that such a command still counts as handled. If the UnhandledCommand subscriber throws, the exception reaches whoever called the On method, the same rule that applies to ordinary handlers. A subscriber that reacts by attaching a handler to the command and raising it again works: the second call finds the field non-null and takes the normal path. Because each MainManager object keeps its own lists, a subscriber on a freshly constructed object never hears about commands raised on Instance. That matches how commands already behave, so the class comment only needs to say that the report goes to the same object.

Three comments need rewording. The one above OnCreateCase says raising a command with no handlers does nothing, which now holds only when nobody listens for unhandled commands. The one on OnQuit says the call has no effect without a Quit handler, which changes the same way. The class header describes only the three members each command has, so it needs a sentence about the new notification. The comment above the private backing events says there is one per command. I keep the new backing field visibly apart from that list, with its own remark that it is not a command, so the comment stays true. The About accessor's "last command event" remark remains accurate because the new public event is not a command.

Placement follows the file's layout. The new delegate goes right after CommandHandler. The backing field and the private raise helper go after the last private command event. The else branches go into all sixteen On methods. The public event goes after the About accessor at the end of the class. The helper stays private, unlike the On methods, because only the relay should decide that a command went unhandled. Letting outside code fake that report would only add confusion.

A test should raise each of the sixteen commands on a fresh MainManager that has only an UnhandledCommand subscriber, and check that each call delivers exactly one report with the expected name. That pins all the literals at once. It should attach a handler to a command, raise it, and check that the handler ran and no report arrived. It should then remove that handler, raise again, and check that a report now arrives. It should also raise a command on an object with no subscribers of any kind and check that nothing throws. Finally, it should confirm that a subscriber on one object sees nothing raised on another.

@@ -4,7 +4,10 @@
  * raises it. Handlers are attached through the public events, and a later call to the matching On
  * method runs them with no arguments. Instance hands out a shared object, but the constructor is
  * public too, and each object keeps its own handler lists. Raisers and subscribers therefore reach
- * each other only when both use the same object.
+ * each other only when both use the same object. A command raised while it has no handlers is not
+ * dropped silently: the same object raises UnhandledCommand with the name of that command's public
+ * event, so one subscriber can tell the user the action is not available. When nobody listens to
+ * UnhandledCommand either, raising such a command still does nothing.
  */
 namespace GALRALIX.GUI.WXNET
 {
@@ -36,6 +39,12 @@
 		/// that fired.
 		/// </summary>
 		public delegate void CommandHandler();
+
+		/// <summary>
+		/// Handler for commands raised with no handler attached. It gets the name of the public
+		/// event that had no subscribers, such as "CreateCase" or "Quit".
+		/// </summary>
+		public delegate void UnhandledCommandHandler( string command );
 
 		/// <summary>
 		/// Private backing events, one per command. Only this class can invoke them, and outside
@@ -60,11 +69,27 @@
 		private event CommandHandler HelpEvent;
 		private event CommandHandler AboutEvent;
 
+		// Backing event for UnhandledCommand; it is not a command itself.
+		private event UnhandledCommandHandler UnhandledEvent;
+
+		/// <summary>
+		/// Tells UnhandledCommand subscribers that the named command found no handler. Does
+		/// nothing when nobody subscribes to UnhandledCommand either.
+		/// </summary>
+		private void RaiseUnhandled( string command )
+		{
+			if( UnhandledEvent != null )
+			{
+				UnhandledEvent( command );
+			}
+		}
+
 		/// <summary>
 		/// With no subscribers the event field is null, and invoking it would throw
-		/// NullReferenceException, so the check makes raising a command with no handlers do
-		/// nothing. Handlers run in the order they were added. If one throws, the ones after it do
-		/// not run, and the exception reaches the caller.
+		/// NullReferenceException, so the check skips the call and instead reports the command to
+		/// UnhandledCommand under the name of its public event. Handlers run in the order they
+		/// were added. If one throws, the ones after it do not run, the exception reaches the
+		/// caller, and the command still counts as handled.
 		/// </summary>
 		public void OnCreateCase()
 		{
@@ -72,6 +97,10 @@
 			{
 				CreateEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "CreateCase" );
+			}
 		}
 
 		public void OnOpenCase()
@@ -80,6 +109,10 @@
 			{
 				OpenEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "OpenCase" );
+			}
 		}
 
 		public void OnSaveCase()
@@ -88,6 +121,10 @@
 			{
 				SaveEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "SaveCase" );
+			}
 		}
 
 		public void OnSaveCaseAs()
@@ -96,6 +133,10 @@
 			{
 				SaveAsEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "SaveCaseAs" );
+			}
 		}
 
 		public void OnCloseCase()
@@ -104,6 +145,10 @@
 			{
 				CloseEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "CloseCase" );
+			}
 		}
 
 		public void OnGenerateReport()
@@ -112,17 +157,25 @@
 			{
 				GenerateReportEvent();
 			}
-		}
-
-		/// <summary>
-		/// Same pattern as the other On methods: with no Quit handler attached, this call has no
-		/// effect.
+			else
+			{
+				RaiseUnhandled( "GenerateReport" );
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as the other On methods: with no Quit handler attached, this call only
+		/// raises UnhandledCommand with "Quit", and has no effect when nobody listens there either.
 		/// </summary>
 		public void OnQuit()
 		{
 			if( QuitEvent != null )
 			{
 				QuitEvent();
+			}
+			else
+			{
+				RaiseUnhandled( "Quit" );
 			}
 		}
 
@@ -133,6 +186,10 @@
 			{
 				SearchEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "Search" );
+			}
 		}
 
 		public void OnCopy()
@@ -141,6 +198,10 @@
 			{
 				CopyEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "Copy" );
+			}
 		}
 
 		public void OnAcquire()
@@ -149,6 +210,10 @@
 			{
 				AcquireEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "Acquire" );
+			}
 		}
 
 		public void OnAddBookmark()
@@ -157,6 +222,10 @@
 			{
 				AddBookmarkEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "AddBookmark" );
+			}
 		}
 
 		public void OnEditBookmark()
@@ -165,6 +234,10 @@
 			{
 				EditBookmarkEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "EditBookmark" );
+			}
 		}
 
 		public void OnShowBookmarks()
@@ -173,6 +246,10 @@
 			{
 				ShowBookmarksEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "ShowBookmarks" );
+			}
 		}
 
 		public void OnOptions()
@@ -180,6 +257,10 @@
 			if( OptionsEvent != null )
 			{
 				OptionsEvent();
+			}
+			else
+			{
+				RaiseUnhandled( "Options" );
 			}
 		}
 
@@ -190,6 +271,10 @@
 			{
 				HelpEvent();
 			}
+			else
+			{
+				RaiseUnhandled( "Help" );
+			}
 		}
 
 		public void OnAbout()
@@ -197,6 +282,10 @@
 			if( AboutEvent != null )
 			{
 				AboutEvent();
+			}
+			else
+			{
+				RaiseUnhandled( "About" );
 			}
 		}
 
@@ -402,5 +491,21 @@
 				AboutEvent -= value;
 			}
 		}
+
+		/// <summary>
+		/// Raised by an On method whose command has no handler attached, with the name of that
+		/// command's public event. It is not a command itself and has no On method.
+		/// </summary>
+		public event UnhandledCommandHandler UnhandledCommand
+		{
+			add
+			{
+				UnhandledEvent += value;
+			}
+			remove
+			{
+				UnhandledEvent -= value;
+			}
+		}
 	}
 }
